The Dino tests spell out the same small input sequences by hand again and again. Several tests set the player down and then wait. The camera test tilts an axis or presses a button, waits, then resets it, four times over. The dinosaur test repeats the ground-flattening that the placement helper already does. This makes the scenarios longer than they need to be and easy to get subtly wrong when copied. I want these sequences expressed once, so each test reads as its scenario, with the same steps, timings and checks as today.

The test class already has one helper, `Put`, which sets both `player` and `playerTarget` to a point flattened onto the terrain at y = 0. Almost every call to it is followed straight away by a `Run("wait …")`. In the bite test, the local `Touch` function does this twice in a row: stand on the bite and wait 0.02, then stand at (10, 0, 10) and wait 0.02. The mushroom test stands at (50, 0, 50) and waits 0.1. The brachiosaurus part of the dinosaur test stands three units in front of the animal and waits 30. So the real unit these tests think in is "stand here for this long", and each test spells it out in two lines.

The dinosaur test's `Meet` function calls `Put(point)` and then recomputes `new Vector3(point.x, 0, point.z)` itself, so it can place the dinosaur behind the player. That is the same flattening `Put` just performed. If the way the player is set down ever changes, the two could drift apart, and the dinosaur would end up measured from a different spot than the player stands on.

The camera test has a third pattern. It runs "axis Horizontal 1", "wait 2", "axis Horizontal 0", then the same for Vertical. It presses zoomIn, waits 2 and presses zoomIn again, then does the same for zoomOut with a wait of 4. Each is a three-string `Run` call whose first and last strings must name the same control. A typo in one half would leave an axis tilted or a button state wrong for the rest of the test, and nothing would make that obvious.

My plan is to keep `Put` as the primitive and let it return the flattened point it used, so `Meet` can write `Put(point) - dino.transform.forward * distance`. Changing the return type from void to Vector3 breaks no existing call, because the value can simply be ignored. The chained assignment still gives both transforms exactly the same vector. For "stand and wait" I add a small static helper that calls `Put` and then `Run("wait " + seconds)`. Its duration defaults to "0.02", the step the bite and dinosaur tests use. For the camera I add one helper that tilts an axis to 1, waits, and sets it back to 0, and another that presses a named button, waits, and presses it again.

I pass the durations as strings, not floats, on purpose. The console commands are strings, and formatting a float into them would depend on the current culture. 0.02f could come out as "0,02" on some machines and the wait command would get garbage. Keeping "0.02", "0.1", "2", "4" and "30" as literal text sends `Run` exactly the same commands as today. I also leave the default wait in the constructor and the mixed `Run("wait 0.1", "press collectMushrooms", "wait 1.5")` call as they are. They do not follow the patterns, and forcing them into a helper would hide their order.

I considered a helper that also moves the dinosaur, so all of `Meet` could use the stand-and-wait helper. But `Meet` has to set the dinosaur position after the player is placed and before the wait runs. A general helper would need a callback in the middle, which is more machinery than the single use justifies. Returning the ground point from `Put` removes the real duplication there and keeps the loop readable.

Some examples of what the tests send. `Touch` today issues Put(bite), Run("wait 0.02"), Put((10,0,10)), Run("wait 0.02"). Afterwards it calls the helper twice, which performs the same four operations in the same order. The first touch still leaves the health slider at 80, and the next two still bring `_health` from 30 to 0. For `Meet` with point (40, 0, 60) and distance 8, the dinosaur today goes to (40, 0, 60) − forward·8. Afterwards `Put` returns (40, 0, 60), so the dinosaur goes to exactly the same position. For the bush, whose y may not be zero, both versions use its x and z with y = 0.

The camera helpers build "axis Horizontal 1", "wait 2", "axis Horizontal 0" and "press zoomIn", "wait 2", "press zoomIn" by concatenation. These are the same strings as today, passed to `Run` in one call as before. The checks that follow stay untouched: the pivot yaw between 300 and 330, `hDir` being Left, `touched` being false, the pitch between 59 and 62, and the zoom distances around -15 and -30.

The edge case to watch is the brachiosaurus step. It needs a wait of "30", not the default, and passing it explicitly keeps the half-minute the assertions about its movement rely on. The mushroom step likewise passes "0.1". Every assertion in the file stays exactly as written, so the tests still pin down the same behaviour. The change is only in how the inputs are expressed. The doc comment on `Put` is updated to say that it now returns the point the player stands on.

@@ -17,10 +17,38 @@
 
     /// <summary>
     /// Sets the player and its walking target down at a point of the terrain
+    /// and returns the point they stand on
     /// </summary>
-    static void Put(Vector3 point)
+    static Vector3 Put(Vector3 point)
     {
-        Find("player").transform.position = Find("playerTarget").transform.position = new Vector3(point.x, 0, point.z);
+        var ground = new Vector3(point.x, 0, point.z);
+        Find("player").transform.position = Find("playerTarget").transform.position = ground;
+        return ground;
+    }
+
+    /// <summary>
+    /// Sets the player down at a point of the terrain and lets the given seconds pass there
+    /// </summary>
+    static void Stand(Vector3 point, string seconds = "0.02")
+    {
+        Put(point);
+        Run("wait " + seconds);
+    }
+
+    /// <summary>
+    /// Tilts an input axis fully for the given seconds, then sets it back to rest
+    /// </summary>
+    static void HoldAxis(string axis, string seconds)
+    {
+        Run("axis " + axis + " 1", "wait " + seconds, "axis " + axis + " 0");
+    }
+
+    /// <summary>
+    /// Presses a button, waits the given seconds, then presses it again
+    /// </summary>
+    static void HoldButton(string button, string seconds)
+    {
+        Run("press " + button, "wait " + seconds, "press " + button);
     }
 
     [Fact]
@@ -57,8 +85,7 @@
         Assert.Equal((51, "0"), (_hero._health, Text("mushCounter")));
         Run("press eat");
         Assert.Equal(51, _hero._health);
-        Put(new Vector3(50, 0, 50));
-        Run("wait 0.1");
+        Stand(new Vector3(50, 0, 50), "0.1");
         Assert.Null(Find("findMush"));
         Assert.Null(Find("collectMushrooms"));
     }
@@ -69,10 +96,8 @@
         var bite = Find("bite").transform;
         void Touch()
         {
-            Put(bite.position);
-            Run("wait 0.02");
-            Put(new Vector3(10, 0, 10));
-            Run("wait 0.02");
+            Stand(bite.position);
+            Stand(new Vector3(10, 0, 10));
         }
         Touch();
         Assert.Equal(80, Get<Slider>("health").value);
@@ -102,8 +127,7 @@
         {
             for (var i = 0; i < 3; i++)
             {
-                Put(point);
-                dino.transform.position = new Vector3(point.x, 0, point.z) - dino.transform.forward * distance;
+                dino.transform.position = Put(point) - dino.transform.forward * distance;
                 Run("wait 0.02");
             }
         }
@@ -118,8 +142,7 @@
 
         var brachio = Get<BrachDinoCon>("brachio");
         var start = brachio.transform.position;
-        Put(start + brachio.transform.forward * 3);
-        Run("wait 30");
+        Stand(start + brachio.transform.forward * 3, "30");
         Assert.NotEqual(start, brachio.transform.position);
         Assert.False(brachio.pursuit || brachio.attack);
     }
@@ -129,15 +152,15 @@
     {
         var pivot = Find("cameraPivot").transform;
         var camera = Find("camera").transform;
-        Run("axis Horizontal 1", "wait 2", "axis Horizontal 0");
+        HoldAxis("Horizontal", "2");
         Assert.Equal(HorizontalDir.Left, CameraController.hDir);
         Assert.InRange(pivot.eulerAngles.y, 300, 330);
         Assert.False(CameraController.touched);
-        Run("axis Vertical 1", "wait 2", "axis Vertical 0");
+        HoldAxis("Vertical", "2");
         Assert.InRange(pivot.eulerAngles.x, 59, 62);
-        Run("press zoomIn", "wait 2", "press zoomIn");
+        HoldButton("zoomIn", "2");
         Assert.InRange(camera.localPosition.z, -15.1f, -14.9f);
-        Run("press zoomOut", "wait 4", "press zoomOut");
+        HoldButton("zoomOut", "4");
         Assert.InRange(camera.localPosition.z, -30.1f, -29.9f);
     }
 }
